When a user picks the update item in the menu and the update server does not answer, nothing happens at all, so the click looks broken. Tell the user that the server is not responding. Updates started from elsewhere in the program should stay silent, as today.

The menu handler ActualVersion_OnClick calls ProgramAktualizacja, whose first step is the AktualizacjaNiedostepna guard. When that guard is true, the method returns without showing anything. That is reasonable for a check nobody asked for, but here a person has just clicked and cannot tell a dead server from a menu item that does nothing.

I can't simply put a message in the guard for everyone. ProgramAktualizacja() is also called from the database updater and from another part of this window, and those callers should keep getting a quiet return. Testing the connection in the handler before calling the method would also work, but the guard would then run a second time, and the server could stop answering between the two checks, leaving the same silence. So I keep the public parameterless method for existing callers and have it delegate to a private overload taking a bool that says whether to inform the user. The menu handler passes true. The connection is still checked once per call, and the message sits right where the refusal is decided.

With the server down, AktualizacjaNiedostepna() gives true. Today a menu click returns with no window. With the new lines, powiadomOBraku is true, so a warning box owned by this window appears, and the method returns once it is closed. For the same dead server, ProgramAktualizacja() passes false and still returns without a word. With the server up, the guard is false, and both routes go on to build the update address exactly as before.

The message is in Polish, like the summary on this method, and uses the window's own Title as its caption. I qualify MessageBox with its namespace in case one of the imported libraries has a type of that name. The comments on the guard and in the handler need to describe the new behaviour. A test should pin three cases: menu click with no answer shows one message and no update window, the parameterless call with no answer shows neither, and an answering server never triggers the message.

@@ -77,10 +77,25 @@
         /// </summary>
         public void ProgramAktualizacja()
         {
+            // Without an explicit request, an unreachable server is passed over in silence.
+            ProgramAktualizacja(false);
+        }
+
+        /// <summary>
+        /// Powoduje, że pojawia się okno aktualizacji.
+        /// </summary>
+        /// <param name="powiadomOBraku">Czy poinformować użytkownika, że serwer nie odpowiada.</param>
+        private void ProgramAktualizacja(bool powiadomOBraku)
+        {
             // The connection check runs every time, including when the user starts the update from
-            // the menu, so an unreachable server ends the call without showing a window.
+            // the menu, so an unreachable server ends the call without showing the update window.
             if (AktualizacjaNiedostepna())
+            {
+                if (powiadomOBraku)
+                    System.Windows.MessageBox.Show(this, "Serwer aktualizacji nie odpowiada. Spróbuj ponownie później.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
 
             var url = new Uri(UstawieniaProgram.AdresAktualizacji());
 
@@ -230,8 +245,9 @@
         private void ActualVersion_OnClick(object sender, RoutedEventArgs e)
         {
             // The user can start an update from this menu item without a prior version check.
-            // ProgramAktualizacja still requires the server to answer.
-            ProgramAktualizacja();
+            // ProgramAktualizacja still requires the server to answer and tells the user if it
+            // does not.
+            ProgramAktualizacja(true);
         }
 
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
